Mirroring or scaling an outlined mural can carry it away from where it stood, because the transform acts in the mural's local coordinates and the location follows the result. Callers who want to flip or resize a mural in place have no way to ask for that. Let them optionally keep the minimum corner of the mural's bounds where it was. Existing callers must see no difference.

The command takes a construction and an affine transform, and nothing else. After transforming the shapes it shifts them so that their bounds start at the origin, and moves the mural's location by the opposite amount, which is what originalPosition - translation does. That is faithful to the transform: every point lands where the matrix sends it. The side effect is that any transform not already centred on the mural also relocates it, and a caller who only wants the new shape has to build a compensating matrix from bounds that this command works out for itself.

Take a mural at x = 200 whose local outline runs from 0 to 100, mirrored by x to -x. The transformed bounds run from -100 to 0, translation is 100, and the location becomes 100, so the mural ends up on the other side of its old left edge. With the new option the corner has moved by -100 - 0 = -100, that displacement is taken back, and the location is 200 again. A second case shows why the initial minimum matters: an outline starting at local x = 10, same location, scaled by 2. Its corner stands at 210 before. Today the location becomes 220, and since the shapes now start at the origin, so does the corner. With the option the displacement is 20 - 10 = 10 and the location becomes 210, exactly the old corner. Simply leaving the location untouched would give 200 and be wrong here.

I considered folding the compensation into the matrix in the constructor. That would mean measuring the outline before the command runs, and the shapes would still need normalising afterwards. Correcting the location right after it is computed is smaller: faces and stored outline keep receiving the same translation in both modes, and only the final position differs. The initial bounds come from a fresh path over constructionInside.FacesShape, so the construction itself is only read.

The choice belongs to the command instance, so I store it in a readonly field beside the transform; if the command is executed again, it makes the same choice. The two-argument constructor stays and passes false, which skips the correction and leaves the location computed as it is now. The null check on the construction moves along with the assignments and still covers both ways in. The summary at the top of the file speaks only of the opposite move, so it needs a mention of the optional further one.

A test should pin the mirror and the offset scale above in both modes, on both axes, and check that Z is unchanged. A pure translation is worth a case too: with the corner kept, it should leave the mural in place, which follows from the request though it may surprise someone. Undo probably restores the location from the saved state regardless of how it was reached, but that has to be checked with an execute and undo round trip using the option.

@@ -3,7 +3,8 @@
  * rebuilds the mural's faces from the result. DoCommand disconnects all faces and saves the old
  * faces, outline and a LightConstruction snapshot. It then transforms the construction's shapes
  * and shifts them so their bounds start at the origin, moving the mural's location by the opposite
- * amount. Apertures listed by FacesHelper.GetAperturesToRemoveAfterTransformation are removed, and
+ * amount and, if requested, further so that the minimum corner of the bounds keeps its place.
+ * Apertures listed by FacesHelper.GetAperturesToRemoveAfterTransformation are removed, and
  * a new outline construction is stored. The returned undo command groups these sub-commands with
  * an ApplyOutlinedConstructionCommand built from the saved state.
  */
@@ -24,14 +25,25 @@
 	{
 		private readonly OutlineConstruction constructionInside;
 		private readonly AffineTransform aft;
+		private readonly bool keepCorner;
 
-		public TransformOutlinedMuralCommand(OutlineConstruction construction, AffineTransform aft) : base(CommandsStrings.TRANSFORM_OUTLINED_MURAL)
+		public TransformOutlinedMuralCommand(OutlineConstruction construction, AffineTransform aft) : this(construction, aft, false)
+		{
+		}
+
+		/// <summary>
+		/// When keepCorner is true, the minimum corner of the mural's bounds stays where it was
+		/// before the transform, so the mural can be mirrored or scaled in place. Otherwise the
+		/// mural ends up exactly where aft puts it.
+		/// </summary>
+		public TransformOutlinedMuralCommand(OutlineConstruction construction, AffineTransform aft, bool keepCorner) : base(CommandsStrings.TRANSFORM_OUTLINED_MURAL)
 		{
 			if (null == construction)
 				throw new System.ArgumentNullException("construction");
 
 			this.constructionInside = construction;
 			this.aft = aft;
+			this.keepCorner = keepCorner;
 		}
 
 		protected override Command DoCommand()
@@ -99,6 +111,17 @@
 
 			var originalPosition = mural.Location2D;
 			var newPosition = originalPosition - translation;
+
+			if (keepCorner)
+			{
+				// aft moved the minimum corner from the initial bounds to the transformed ones;
+				// that displacement is taken back. The outline may not start at the origin, so
+				// the initial corner is measured rather than assumed to be zero.
+				var initialBounds = new GeneralPath(constructionInside.FacesShape).GetBounds();
+				var displacement = new Vector2D(bounds.MinX - initialBounds.MinX, bounds.MinY - initialBounds.MinY);
+
+				newPosition = newPosition - displacement;
+			}
 
 			mural.Location = new Priteza.Geom3D.Point3D(newPosition.X, newPosition.Y, mural.Location.Z);
 
